When a secret question is loaded by an Id that no longer has a row, the object quietly ends up holding an empty question and counts as restored, just like a successful load. Callers need a dependable way to tell "there is no such question" from "this question has blank values", so they can react instead of showing or saving an empty record. Existing load behaviour should stay as it is.

Restore reads the row when the object is not yet restored and its Id is positive. If SecretQuestionReadById yields nothing, DefaultIfEmpty slips in a new SecretQuestion, First returns it, and IsRestored becomes true exactly as for a real row. The one moment at which the miss is known is inside that expression, and the expression throws the knowledge away. This matters because the service layer builds these objects straight from an Id, so a stale Id is an ordinary input there.

A caller could try to infer the miss from the values left behind, for instance an Id that has fallen back to zero, since the empty row probably carries default values. That is guesswork, because an object that was never given an Id probably looks the same. Leaving IsRestored false on a miss would be another signal, but it changes what that flag means today, and whatever in the base class depends on it would still have to be checked. Throwing from Restore would break callers that now get an empty object. A separate read-only property, IsRowMissing, adds the answer and leaves those results alone.

To fill it, I take the first row with FirstOrDefault, record whether it is null, and fall back to a new SecretQuestion with the null-coalescing operator. It is still one call to the database with the same Id, and the fallback row is the same kind of empty object as before. Suppose Id is 42 and the read returns no rows: at present the object holds an empty row with IsRestored true and nothing else to go on; afterwards it holds the same empty row, IsRestored is true and IsRowMissing is true. If Id is 7 and one row comes back, that row is held in both cases, and IsRowMissing is false even when the question text in it is blank.

The flag must not outlive the situation it describes. Someone may fill in the empty object after a miss and store it as a new question, so Create has to clear the flag when SecretQuestionCreate returns nonzero, alongside setting IsRestored. When it returns zero nothing was stored, and the flag keeps its value. An object on which Restore has not read anything reports false, which means "not known to be missing" and not "known to exist"; the property's comment should say so. The setter stays private, because only these two methods learn the truth.

Tests should pin down a miss, a hit with blank text, an object not yet restored, and a miss followed by a successful and by a failed Create. A miss should also still leave IsRestored true. I put the property on the class only: extending IBOSecretQuestion would oblige any other implementer to follow, so code that holds the object through the interface will need the concrete type for now.

@@ -18,6 +18,13 @@
         private SecretQuestion _secretQuestion;
 
         #region Properties
+
+        /// <summary>
+        /// True when Restore looked for the row and the database had none, so the object holds an
+        /// empty SecretQuestion. False before Restore has read anything, which does not prove that
+        /// the row exists. A successful Create clears it.
+        /// </summary>
+        public bool IsRowMissing { get; private set; }
 
         public string Question
         {
@@ -110,12 +117,15 @@
         /// </summary>
         public override void Restore()
         {
-            // Reads only once and only for a positive Id; if no row comes back, DefaultIfEmpty
-            // supplies an empty SecretQuestion, and IsRestored is set either way.
+            // Reads only once and only for a positive Id; if no row comes back, an empty
+            // SecretQuestion takes its place and IsRowMissing tells the caller so. IsRestored is
+            // set either way.
             if (!IsRestored && 0 < Id)
             {
-                _secretQuestion =
-                    Database.SecretQuestionReadById(Id).DefaultIfEmpty(new SecretQuestion()).First();
+                SecretQuestion storedQuestion = Database.SecretQuestionReadById(Id).FirstOrDefault();
+
+                IsRowMissing = storedQuestion == null;
+                _secretQuestion = storedQuestion ?? new SecretQuestion();
 
                 IsRestored = true;
             }
@@ -128,9 +138,13 @@
         /// </summary>
         protected override void Create()
         {
-            // IsRestored is set only when SecretQuestionCreate returns nonzero.
+            // IsRestored is set, and IsRowMissing cleared, only when SecretQuestionCreate returns
+            // nonzero.
             if (Database.SecretQuestionCreate(_secretQuestion) != 0)
+            {
                 IsRestored = true;
+                IsRowMissing = false;
+            }
         }
 
         /// <summary>
